Once the doctor dialog of tutorial step 10040061 is open, only a screen touch moves the step on. A player who misses the prompt or puts the device down stays on that dialog with no limit. The dialog should close by itself and the step should finish as usual after fifteen seconds without a touch, while a touch before then keeps working as it does today.

When the doctor dialog opens, DoctorOpened shows the touch screen panel and does nothing else. As the header comment describes it, a screen touch then starts the step and closes the dialog, and closing completes it. Everything after the opening therefore hangs on that one touch. The wait for the zombie pow already has a timer beside its event, so that part cannot stall on a missing event, but the wait for the player has no such fallback.

The natural way out is to do after a wait exactly what a touch does, which is to call OnStart. The header comment says that starting closes the dialog and that closing completes the step, so the usual order is kept. Calling OnComplete directly from the timer would be shorter, but it would skip the start and probably leave the doctor panel open. I take fifteen seconds as a named constant, which should leave time to read one message, and it is easy to tune.

I considered arming the existing _Timer again and decided against it. That timer can itself be what opens the dialog, and if the opened event is raised during its callback, I would be setting a timer from inside its own callback. Whether ZBTimer copes with that is something I would have to check, so a second timer is safer. For a similar reason I advance the new timer only after it has been armed, tracked by a second key in _Flags, so nothing depends on how an unset timer behaves. The same key keeps a repeated opened event from restarting the wait.

Take a dialog that opens and gets no touch. Under the present lines the touch panel is shown and the dialog remains after fifteen seconds, after a minute, and for as long as nobody touches. Under the new lines TouchWaitDone runs at fifteen seconds, finds the step active but not started, and calls OnStart. Now take a touch four seconds after opening. The step starts at once, as it does now, and if the timer still runs out later, IsActiveButNotStarted is false and the callback does nothing. That check matters, because without it a late callback could start a step a second time.

The wait only moves while Update is being called, just like the existing timer, so a game that stops calling Update also holds the wait. The tutorial factory registers this class by its type under 10040061, and that needs no change since construction stays the same. The header comment has to mention the new way out, as it speaks only of a touch. A test should pin down three cases: no touch leads to one start at fifteen seconds, an early touch leads to one start and no second one later, and a second opened event during the wait does not extend it.

@@ -1,6 +1,7 @@
 /*
  * Waits for the zombie pow action to finish, then shows a doctor dialog that the player dismisses
- * by touch. On activation after 1004006, a timer is also armed to call ZombiePowDone. The timer
+ * by touch, or that closes by itself when no touch comes for a while. On activation after 1004006,
+ * a timer is also armed to call ZombiePowDone. The timer
  * and the ZOMBIE_POW_DONE event share the same handler, and a flag lets only the first caller open
  * the dialog. The doctor events then drive the rest: opening shows the touch panel, a screen touch
  * starts the step and closes the dialog, and closing completes it.
@@ -26,7 +27,18 @@
     /// </summary>
     private const int ZOMBIE_POW_DONE = 1;
 
+    /// <summary>
+    /// Flag key set once the wait for a screen touch has begun; nothing in this class unsets it.
+    /// </summary>
+    private const int TOUCH_WAIT_STARTED = 2;
+
+    /// <summary>
+    /// Seconds the opened dialog waits for a screen touch before it closes by itself.
+    /// </summary>
+    private const float TOUCH_WAIT_TIME = 15.0f;
+
     ZBTimer _Timer = new ZBTimer();
+    ZBTimer _TouchTimer = new ZBTimer();
     ZBBitFlags _Flags = new ZBBitFlags();
 
 
@@ -39,6 +51,9 @@
     {
         // The timer set in OnActive fires its callback only while this Update keeps advancing it.
         _Timer.Update();
+
+        // The touch timer is advanced only after DoctorOpened has armed it.
+        if (_Flags.IsSet(TOUCH_WAIT_STARTED)) _TouchTimer.Update();
     }
 
 
@@ -99,6 +114,19 @@
     void DoctorOpened()
     {
         ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel.ShowTouchScreenPanel();
+
+        // Armed once only, so a repeated open event does not extend the wait.
+        if (!_Flags.IsSet(TOUCH_WAIT_STARTED))
+        {
+            _Flags.Set(TOUCH_WAIT_STARTED);
+            _TouchTimer.Set(TOUCH_WAIT_TIME, TouchWaitDone);
+        }
+    }
+
+    void TouchWaitDone()
+    {
+        // Does what a screen touch does, unless the player has already touched.
+        if (IsActiveButNotStarted()) OnStart();
     }
 
     void DoctorClosed()
